The buffer settings on the OpenGL control only record what was requested. The pixel format that Windows actually chooses can differ: fewer depth bits, an alpha channel nobody asked for, or a different buffering mode. Callers have no way to find out what they got. The control also picks SwapBuffers or glFlush from the requested mode rather than the real one, so it can present the wrong way. Please make the obtained format queryable once the context exists (PixelFormatIndex and Obtained… counterparts of the buffer settings). Presenting should follow the format actually set.

The control collects six requested buffer settings: AccumBits, AlphaBits, Buffering, ColorBits, DepthBits and StencilBits. InitializeContext copies them into a PIXELFORMATDESCRIPTOR and hands that to Gdi.ChoosePixelFormat. The comment right after that call already admits the catch. ChoosePixelFormat returns the closest match it has, and the bit counts actually obtained can differ from the ones requested. The index goes straight into SetPixelFormat, and nothing about the chosen format is ever read back. Every getter keeps returning the request, not the result.

That is a real gap for a control whose whole job is to set up a drawing surface. A caller that asks for 24 depth bits cannot tell whether it received 24 or 16. A caller that planned a stencil pass cannot check whether any stencil bits exist at all. The only route today is to query OpenGL state after the context is current, and that depends on the calling thread holding this control's context.

The more serious half sits in presentation. Refresh and OnPaint both branch on the requested buffering field: SwapBuffers for Double, glFlush otherwise. Windows decides the buffering, not that field. Take a request for Double where the chosen format lacks PFD_DOUBLEBUFFER. The control then calls SwapBuffers on a single-buffered surface and never calls glFlush, so queued commands are probably not pushed out when the caller expects them to be. The reverse case, Single requested but a double-buffered format obtained, is worse. Drawing then probably goes to a back buffer that glFlush never shows.

My plan is to describe the chosen format right after SetPixelFormat succeeds. Gdi.DescribePixelFormat fills a PIXELFORMATDESCRIPTOR for a given index on the device context. It comes from the same Tao.Platform.Windows Gdi class the file already uses for ChoosePixelFormat and SetPixelFormat, so no new dependency is needed. I store the filled descriptor in a field and keep the index next to it. The index doubles as the "format is known" marker, because zero is never a valid pixel format index. DescribePixelFormat returns zero on failure. In that case I throw a ContextException, matching how every other step of InitializeContext reports failure.

One alternative is to overwrite the requested fields with the obtained values. That is simple, and it looks natural because the setters already lock once a context exists. I reject it. It would silently change what DepthBits and the rest return after initialisation, and a caller that reads back its own setting would get a different answer than today. It also loses the request, which is worth keeping for diagnostics. So the existing getters stay exactly as they are, and the obtained values get their own read-only properties: PixelFormatIndex, ObtainedAccumBits, ObtainedAlphaBits, ObtainedBuffering, ObtainedColorBits, ObtainedDepthBits and ObtainedStencilBits.

Another option is to re-query the format on every property read. That would mean the device context must still be valid at read time, and a native call per read. The descriptor is fixed once set, since Windows allows a window's pixel format to be set only once. So a single snapshot at initialisation is correct.

Before initialisation there is nothing to report. I considered returning zero there, but zero is a legitimate obtained value for alpha, accumulation or stencil bits. A zero would be ambiguous. The file's convention is to throw ContextException when the context state does not permit the operation, so the new properties do the same through a small private check. Its message points at InitializeContext, like the ones in Refresh and OnPaint.

DestroyContexts zeroes both handles so repeated calls do nothing. It should also clear the stored descriptor and the index, so the obtained properties throw again after destruction rather than describe a surface that no longer has a context. The pixel format itself stays set on the window; Windows does not undo it. But the control's contract ties these values to having initialised contexts, and the existing comment already notes that the setters reopen at this point. I extend that comment to cover the new properties.

For presentation I pull the swap-or-flush choice into one private method that both Refresh and OnPaint call. It tests PFD_DOUBLEBUFFER in the obtained dwFlags instead of the requested buffering field. Each caller already throws when either handle is zero. Because the index and descriptor are stored before the rendering context is even created, the descriptor is always filled whenever that method runs. The error check order in Refresh stays the same: CheckErrors still comes first, so a throw still skips presenting. OpenGLCameraControl overrides Refresh and calls base.Refresh, and it calls Refresh at the end of its InitializeContext override. Both still work unchanged, since the base method keeps its signature and simply presents correctly.

Two comments become wrong and need mending. The comment on the single-buffering flag says Refresh and OnPaint then call glFlush instead of SwapBuffers. That is now decided by the obtained format, so the comment should say so. The ChoosePixelFormat comment should mention that the real values are read back and exposed.

Here are two examples. First, a caller leaves the defaults and gets a format with 16 depth bits and double buffering. Today DepthBits returns 24 and nothing reports the 16. With the new lines, DepthBits still returns 24, ObtainedDepthBits returns 16, ObtainedBuffering returns Double, and Refresh swaps exactly as before. Second, Buffering is set to Double but the returned format has no PFD_DOUBLEBUFFER. Today Refresh calls Gdi.SwapBuffers. With the new lines it calls Gl.glFlush, and ObtainedBuffering reports Single, so the caller can see why.

There are a few edge cases. If SetPixelFormat fails, the index stays zero and the properties keep throwing. That holds even though the device context field is non-zero at that moment. If wglCreateContext fails after the format was described, the descriptor is stored, and it really does describe the format now set on the window, so reporting it is accurate. The presentation method never runs in that state, because the rendering context is zero and Refresh and OnPaint throw first. Design mode never reaches presentation either, since OnPaint clears with GDI there.

A test should pin down several things. Every obtained property throws ContextException before InitializeContext and again after DestroyContexts. After initialisation on a real window, PixelFormatIndex is non-zero and ObtainedBuffering agrees with the flags the driver reports. The requested getters still return the values that were set, not the obtained ones. Where a driver can be made to return a single-buffered format for a Double request, Refresh should complete without swapping.

@@ -26,6 +26,8 @@
         private byte depthBits = 24; // use at least 24-bit depth buffer, though this could be set to as low a 16-bit buffer.
         private byte stencilBits;
         private IContainer components;
+        private Gdi.PIXELFORMATDESCRIPTOR obtainedFormat; // described by InitializeContext from the format actually set.
+        private int pixelFormatIndex; // zero until a pixel format has been set and described.
         
         /// <summary>
         /// Constructs a new <see cref="OpenGLControl" />.
@@ -144,6 +146,113 @@
 
 
         #endregion Public Accessor Properties
+
+
+        #region Obtained Pixel Format Properties
+
+
+        /// <summary>
+        /// Gets the index of the pixel format that was set on the window.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public int PixelFormatIndex
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return pixelFormatIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of accumulation buffer bits the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public byte ObtainedAccumBits
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return obtainedFormat.cAccumBits;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of alpha buffer bits the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public byte ObtainedAlphaBits
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return obtainedFormat.cAlphaBits;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the display buffering mode the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public DisplayBuffering ObtainedBuffering
+        {
+            get
+            {
+                RequireObtainedFormat();
+                if ((obtainedFormat.dwFlags & Gdi.PFD_DOUBLEBUFFER) != 0)
+                    return DisplayBuffering.Double;
+                else
+                    return DisplayBuffering.Single;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of color buffer bits the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public byte ObtainedColorBits
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return obtainedFormat.cColorBits;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of depth buffer bits the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public byte ObtainedDepthBits
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return obtainedFormat.cDepthBits;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of stencil buffer bits the pixel format actually provides.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        public byte ObtainedStencilBits
+        {
+            get
+            {
+                RequireObtainedFormat();
+                return obtainedFormat.cStencilBits;
+            }
+        }
+
+
+        #endregion Obtained Pixel Format Properties
 
 
         #region Public Control Methods
@@ -199,6 +308,11 @@
                     User.ReleaseDC(windowHandle, deviceContext);
                 deviceContext = IntPtr.Zero;
             }
+
+            // The obtained pixel format is forgotten with the contexts, so the obtained
+            // properties throw again until InitializeContext is called.
+            obtainedFormat = new Gdi.PIXELFORMATDESCRIPTOR();
+            pixelFormatIndex = 0;
         }
 
 
@@ -222,8 +336,8 @@
             pixelFormat.nSize = (short) Marshal.SizeOf(pixelFormat); // Marshalled size of PIXELFORMATDESCRIPTOR struct
             pixelFormat.nVersion = 1; // Structure version number (use 1).
 
-            // Single buffering leaves out PFD_DOUBLEBUFFER. Refresh and OnPaint then call glFlush
-            // instead of SwapBuffers.
+            // Single buffering leaves out PFD_DOUBLEBUFFER. Whether Refresh and OnPaint call
+            // SwapBuffers or glFlush depends on the format actually obtained, not on this request.
             if (buffering == DisplayBuffering.Single)
                 pixelFormat.dwFlags = Gdi.PFD_SUPPORT_OPENGL | Gdi.PFD_DRAW_TO_WINDOW; // Must support OpenGL and drawing to a window.
             else
@@ -265,7 +379,8 @@
             if (deviceContext == IntPtr.Zero)
                 throw new ContextException("Unable to create a device context.");
             // ChoosePixelFormat returns the closest match it has. The buffer bit counts actually
-            // obtained can differ from the ones requested.
+            // obtained can differ from the ones requested; they are read back below and exposed
+            // through the obtained properties.
             int pixelFormatCode = Gdi.ChoosePixelFormat(deviceContext, ref pixelFormat);
             if (pixelFormatCode == 0)
                 throw new ContextException("No suitable pixel format.");
@@ -274,6 +389,16 @@
             if (!Gdi.SetPixelFormat(deviceContext, pixelFormatCode, ref pixelFormat))
                 throw new ContextException("Unable to set the pixel format.");
 
+            // Describe the format that was actually set. The requested settings are left as they
+            // are; the obtained values are kept separately.
+            Gdi.PIXELFORMATDESCRIPTOR obtained = new Gdi.PIXELFORMATDESCRIPTOR();
+            obtained.nSize = (short) Marshal.SizeOf(obtained);
+            obtained.nVersion = 1;
+            if (Gdi.DescribePixelFormat(deviceContext, pixelFormatCode, Marshal.SizeOf(obtained), ref obtained) == 0)
+                throw new ContextException("Unable to describe the pixel format.");
+            obtainedFormat = obtained;
+            pixelFormatIndex = pixelFormatCode;
+
             renderingContext = Wgl.wglCreateContext(deviceContext); // Obtain rendering context.
             if (renderingContext == IntPtr.Zero)
                 throw new ContextException("Unable to create an OpenGL rendering context.");
@@ -308,10 +433,7 @@
             // Errors are checked before presenting, so a throw skips this swap or flush.
             OpenGLFunctions.CheckErrors();
 
-            if (buffering == DisplayBuffering.Double)
-                Gdi.SwapBuffers(deviceContext);
-            else
-                Gl.glFlush();
+            Present();
         }
 
 
@@ -352,10 +474,7 @@
                 // Paint handlers draw with OpenGL here, before the buffer is swapped or flushed.
                 base.OnPaint(e);
 
-                if (buffering == DisplayBuffering.Double)
-                    Gdi.SwapBuffers(deviceContext);
-                else
-                    Gl.glFlush();
+                Present();
             }
         }
         
@@ -392,6 +511,31 @@
         }
 
 
+        /// <summary>
+        /// Swap or flush according to the pixel format actually obtained.
+        /// </summary>
+        private void Present()
+        {
+            // A format without PFD_DOUBLEBUFFER has no back buffer to swap, so it is flushed
+            // instead, whatever buffering mode was requested.
+            if ((obtainedFormat.dwFlags & Gdi.PFD_DOUBLEBUFFER) != 0)
+                Gdi.SwapBuffers(deviceContext);
+            else
+                Gl.glFlush();
+        }
+
+
+        /// <summary>
+        /// Ensure a pixel format has been set and described.
+        /// </summary>
+        /// <exception cref="ContextException">No pixel format has been set.</exception>
+        private void RequireObtainedFormat()
+        {
+            if (pixelFormatIndex == 0)
+                throw new ContextException("No pixel format has been set, be sure to call InitializeContext().");
+        }
+
+
         #endregion Private Methods
 
     }
